The training dummy stands in one place for its whole life: a hit only refills its health, so players cannot practise against a target that changes position. Add an inspector option, off by default, that makes the dummy slide to another obstacle-free spot in the room once it has gone unhit for a short while, facing the way it travels. Wait, travel time and minimum distance should be tunable. With no suitable spot it stays put. Leaving the room or the dummy dying must cancel a pending move, and leaving must not strand it mid-way. Health refill must behave as today.

The dummy today is purely passive. The header comment says it does nothing on room entry and never chooses an action, and a hit does nothing here beyond arranging the refill: a one-second timer calls RecoverFullHealth, and a value under 100 refills at once. The pieces for movement are half there, though. There is a routine that picks a random point clear of obstacles, and another that turns the sprite and the animator toward a point. What is missing is something that ties them together, and both need repair before they can be relied on.

The picker has an ordering fault. GetAndClampNewPosition draws from bounds, but bounds is only loaded inside ClampPosition, which runs after the loop. On the first call the rectangle is still empty, so every draw is the origin. Take a room from 0 to 200 on both axes: the present lines draw (0, 0), test a box at the origin, then load the bounds and clamp the result to (20, 20). The first pick is always that corner, and nobody has checked whether the corner is free.

Later calls have a subtler problem, because the clamp comes after the overlap test. Suppose the draw is (5, 100) and that point is clear. The clamp shifts it to (20, 100), which was never tested and may hold an obstacle. And when all five tries are blocked, the last blocked point is returned as if it were good. For a dummy that really travels there, each of these can end with it sitting inside a wall.

So I load the bounds first and draw directly from the rectangle already shrunk by objectOffset. In the same room every draw lies between 20 and 180 on each axis, and the point that passes the test is exactly the point that is returned. A draw of (5, 100) cannot occur any more, so the separate clamp has no job left and its lazy loading moves into the picker. The obstacle layers and the 9 by 9 box stay as they are.

The picker also has to be able to say no. I turn it into a method that returns a bool with the point as an out parameter, and the caller does nothing on false. A room no wider or no taller than twice the margin gives false straight away, since there is no interval to draw from. I also reject points nearer than a minimum distance, because a slide of a few units would look like a glitch. That filter uses up draws, so I allow ten tries instead of five; a small or crowded room can still run out, and staying put is the right answer there.

For the trigger, I considered hanging the move on the existing refill timer, so that one callback heals and moves. I prefer a separate timer. Leaving the room has to cancel a pending move, and cancelling a shared timer would also cancel the refill, leaving a dummy at reduced health for the next visit. With two timers the refill code is untouched, and designers can choose a wait that differs from one second. Each hit restarts the wait, just as it restarts the refill, so the dummy holds still during a combo.

The two timers differ in one respect. DOVirtual.DelayedCall ignores the time scale unless told otherwise, which is how the refill runs now. For the move I pass false, so a game paused through the time scale does not see the dummy set off, and the DOMove itself follows scaled time by default. I leave the refill on its present clock, because changing it would be a different decision.

Scheduling happens in HealthDecreasedWhenHit before the base handler runs. If that handler is what leads to OnDeath, which is probably the case, the death then finds the timer already set and can kill it. Scheduling afterwards would risk starting a wait on a dummy that has just died.

Ending early needs two flavours. When the player leaves, OnPlayerLeaveRoom already calls transform.DOKill(), which would freeze a running slide wherever it happens to be, possibly on top of an obstacle, since the straight path between two free spots is not checked. I therefore finish the move first with Kill(true), which puts the dummy on its tested destination, and only then let the existing DOKill run. On death there is nothing to gain from a jump, so the move is killed in place before base.OnDeath().

If a new wait runs out while a slide is still under way, which takes a delay shorter than the travel time, I let the current slide finish and ignore the expiry. Killing and restarting from within a tween callback is awkward: DOTween may defer the kill until its update loop gets to it, and the old tween's OnKill would then switch off the particles the new slide has just started. Clearing relocateMoveTween in OnKill gives a simple test for whether a slide is running, and because OnKill fires on normal completion too, the dash particles stop on every path.

LookToDirection writes to ghostSpriteRenderer, a private field that the inspector does not offer, so I serialize it and fall back to the first SpriteRenderer among the children when it is empty. The fallback may find the wrong sprite on a prefab with several, for instance one carrying flames, which is why explicit assignment is possible. Whether the dummy prefab has a suitable renderer still has to be checked when someone ticks the option. The particle system gets a null check, because it is decoration and the slide works without it.

The option defaults to false, so existing dummies should act exactly as they do now: no second timer is created, and StopRelocation finds two null tweens. The tuning values appear in the inspector only when the option is on, through Odin's ShowIf. The defaults, 1.5 seconds of wait, 0.6 seconds of travel and 40 units of distance, are guesses scaled to the 20-unit margin, and they will want a look in play.

A play-mode test should pin down a few things. With the option off, a hit leaves the position alone and health returns after a second. With it on, in an empty 200 by 200 room, the dummy ends between 20 and 180 on both axes and at least the minimum distance from where it started, on the very first move as well. In a 40 by 40 room it never moves. Leaving during the wait means no move at all, and leaving during the slide puts it on the destination at once. A second hit during the wait should push the departure back by the full delay.

@@ -1,7 +1,8 @@
 /*
  * Runs a training-dummy enemy that does nothing on room entry, never chooses an action, and
- * returns to full health after being hit. It also has helpers that pick a random obstacle-free
- * point inside the room bounds and turn the sprite and animator toward a target point.
+ * returns to full health after being hit. When relocateAfterHit is on, it also slides to a random
+ * obstacle-free point inside the room bounds once the hits stop, with the sprite and animator
+ * turned toward that point.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -18,7 +19,16 @@
 	public AnimationClip idleClipDown;
 	public AnimationClip idleBreakClipDown;
 
-	private SpriteRenderer ghostSpriteRenderer;
+	[Header("Relocation")]
+	public bool relocateAfterHit = false;
+	[ShowIf("relocateAfterHit"), MinValue(0f), Tooltip("Seconds without a hit before the dummy moves.")]
+	public float relocateDelay = 1.5f;
+	[ShowIf("relocateAfterHit"), MinValue(0f), Tooltip("Seconds the dummy takes to reach the new spot.")]
+	public float relocateDuration = 0.6f;
+	[ShowIf("relocateAfterHit"), MinValue(0f), Tooltip("Spots closer to the dummy than this are not used.")]
+	public float minRelocateDistance = 40f;
+	[ShowIf("relocateAfterHit"), Tooltip("Sprite to flip. If empty, the first one found in the children is used.")]
+	[SerializeField] private SpriteRenderer ghostSpriteRenderer;
 
 	const string MOVING_UP_BOOL_KEY = "MovingUp";
 
@@ -41,12 +51,21 @@
 	private AnimatorOverrideController mAnimatorOverride;
 
 	/// <summary>
-	/// Margin kept from every room edge by ClampPosition.
+	/// Margin kept from every room edge when a new position is picked.
 	/// </summary>
 	private float objectOffset = 20f;
 
+	/// <summary>
+	/// Random points tried before the dummy gives up and stays where it is.
+	/// </summary>
+	const int POSITION_TRIES = 10;
+
 	private Tween recoverHealthTween;
 
+	private Tween relocateDelayTween;
+
+	private Tween relocateMoveTween;
+
 	public override void Init()
 	{
 		base.Init();
@@ -58,6 +77,8 @@
 
 	public override void OnPlayerLeaveRoom()
 	{
+		// Lands an unfinished move on its checked spot, so the dummy is not left over an obstacle.
+		StopRelocation(true);
 		transform.DOKill();
 		base.OnPlayerLeaveRoom();
 	}
@@ -68,6 +89,7 @@
 
 	protected override void OnDeath()
 	{
+		StopRelocation(false);
 		base.OnDeath();
 	}
 
@@ -79,6 +101,9 @@
 
 		recoverHealthTween = DOVirtual.DelayedCall(1f, RecoverFullHealth);
 
+		// Moving has its own timer, so the refill keeps its timing whether or not the dummy moves.
+		if (relocateAfterHit) ScheduleRelocation();
+
 		if (newValue < 100) RecoverFullHealth();
 
 		base.HealthDecreasedWhenHit(newValue);
@@ -89,41 +114,75 @@
 		enemy.enemyStats.CurrentHealth = enemy.enemyStats.maxHealth;
 	}
 
-	private void GetAndClampNewPosition(ref UnityEngine.Vector2 pos)
-	{
+	private void ScheduleRelocation()
+	{
+		if (relocateDelayTween != null) relocateDelayTween.Kill();
+
+		// Runs on scaled time, unlike the refill timer, so the dummy does not set off while paused.
+		relocateDelayTween = DOVirtual.DelayedCall(relocateDelay, Relocate, false);
+	}
+
+	private void Relocate()
+	{
+		// A move that is still under way is left to finish.
+		if (relocateMoveTween != null) return;
+
+		UnityEngine.Vector2 newPosition;
+		if (!TryPickFreePosition(out newPosition)) return;
+
+		LookToDirection(newPosition);
+		if (ghostDashParticles != null) ghostDashParticles.Play();
+
+		// OnKill also runs when the move ends by itself, so the clean-up happens in every case.
+		UnityEngine.Vector3 destination = new UnityEngine.Vector3(newPosition.x, newPosition.y, transform.position.z);
+		relocateMoveTween = transform.DOMove(destination, relocateDuration).SetEase(Ease.InOutSine).OnKill(OnRelocationEnded);
+	}
+
+	private void OnRelocationEnded()
+	{
+		relocateMoveTween = null;
+		if (ghostDashParticles != null) ghostDashParticles.Stop();
+	}
+
+	private void StopRelocation(bool finishMove)
+	{
+		if (relocateDelayTween != null) relocateDelayTween.Kill();
+		if (relocateMoveTween != null) relocateMoveTween.Kill(finishMove);
+	}
+
+	private bool TryPickFreePosition(out UnityEngine.Vector2 pos)
+	{
+		UnityEngine.Vector2 start = transform.position;
+		pos = start;
+		// Room bounds are loaded the first time they are needed, detected by a zero height.
+		if (bounds.height == 0f)
+		{
+			bounds = enemy.enemyRoom.GetRoomBounds();
+		}
+		// A room that is all margin has no point to offer.
+		if (bounds.width <= objectOffset * 2f || bounds.height <= objectOffset * 2f) return false;
+
 		// Obstacles are risen obstacles, sunken obstacles and level boundaries.
 		LayerMask main = (1 << LayerMask.NameToLayer("RisenObstacle")) | (1 << LayerMask.NameToLayer("SunkenObstacle")) | (1 << LayerMask.NameToLayer("LevelBoundary"));
-		bool freeSpotFound = false;
-		// Makes up to five random tries. A 9x9 box cast with zero distance checks for overlap at
-		// the point. If every try is blocked, the last random point is kept and still clamped.
-		for (int i = 5; !freeSpotFound && i > 0; i--)
-		{
-			pos.x = UnityEngine.Random.Range(bounds.xMin, bounds.xMax);
-			pos.y = UnityEngine.Random.Range(bounds.yMin, bounds.yMax);
+		for (int i = 0; i < POSITION_TRIES; i++)
+		{
+			// Draws the point objectOffset inside each edge. For example, xMin 0 and xMax 200 give
+			// x within [20,180].
+			pos.x = UnityEngine.Random.Range(bounds.xMin + objectOffset, bounds.xMax - objectOffset);
+			pos.y = UnityEngine.Random.Range(bounds.yMin + objectOffset, bounds.yMax - objectOffset);
+			if (UnityEngine.Vector2.Distance(start, pos) < minRelocateDistance) continue;
+
+			// A 9x9 box cast that goes nowhere checks for overlap at the point.
 			var raycastHit2D = Physics2D.BoxCast(pos, UnityEngine.Vector2.one * 9f, 0f, UnityEngine.Vector2.zero, Mathf.Infinity, main);
-			if (raycastHit2D.collider == null)
-			{
-				freeSpotFound = true;
-			}
-		}
-		ClampPosition(ref pos);
-	}
-
-	private void ClampPosition(ref UnityEngine.Vector2 pos)
-	{
-		// Room bounds are loaded the first time they are needed, detected by a zero height.
-		if (bounds.height == 0f)
-		{
-			bounds = enemy.enemyRoom.GetRoomBounds();
-		}
-		// Keeps the point objectOffset inside each edge. For example, xMin 0 and xMax 200 give x
-		// within [20,180].
-		pos.x = Mathf.Clamp(pos.x, bounds.xMin + objectOffset, bounds.xMax - objectOffset);
-		pos.y = Mathf.Clamp(pos.y, bounds.yMin + objectOffset, bounds.yMax - objectOffset);
+			if (raycastHit2D.collider == null) return true;
+		}
+		return false;
 	}
 
 	private void LookToDirection(UnityEngine.Vector2 newPosition)
 	{
+		if (ghostSpriteRenderer == null) ghostSpriteRenderer = GetComponentInChildren<SpriteRenderer>();
+
 		// Flips the sprite when the target is to the left and sets MovingUp when the target is
 		// level with or above the dummy.
 		if (newPosition.x < base.transform.position.x)
